The domain password policy we read exposes only the maximum password age. The password pages therefore cannot tell a user the rest of the domain's rules before the directory rejects a new password: the minimum length, how long a password must be kept before it may be changed again, and how many earlier passwords cannot be reused. These values live on the same domain object the maximum age comes from. They should be read in the same lookup and be available from the policy. Where the directory lacks a value, it should read as zero, meaning no rule.

Today the constructor locates the naming context. On a plain LDAP server it also resolves the account to a DN. It then makes one search at the base of the naming context, bound with the admin credentials, and asks for the single attribute maxPwdAge. If a value comes back, it is converted with ToTimeSpan and stored in _maxPasswordAge. MaxPasswordAge is the only thing the class exposes, and the password-expiry helper elsewhere in the program reads it.

The domain object holds more of the policy than that. minPwdAge uses the same negative-tick encoding. minPwdLength and pwdHistoryLength are plain integers. A page that lets users change their password would want all three. It could tell the user up front that a password must be at least seven characters, that the last 24 cannot be reused, or that a change made today cannot be changed again until tomorrow. Without them the user learns the rules only from a failed change. The class is named for the domain's policy, so these values belong here.

The obvious route is to call ReadValue three more times, but I do not want that. Each ReadValue builds its own DirectoryEntry and DirectorySearcher, binds with the admin credentials, and makes its own search. Each also hands both objects to Close, which disposes them only after an eight-second delay because of the Mono reader-thread problem described in Close's comment. Four binds where one would do means four lingering connections per policy read. All four attributes are on the same entry, found with the same filter, "(objectClass=*)", at base scope.

So I will generalise the reader rather than repeat it. A ReadValues helper takes the attribute names as a params array and passes that array straight to DirectorySearcher as the properties to load. It makes one FindOne and returns a string array in the order the names were given. Each slot holds the first value of that attribute, or null. The per-attribute logic stays exactly what ReadValue does today. A null result, or a missing collection (the Mono case the existing comment mentions), or an empty collection gives null; otherwise the value goes through Convert.ToString with the invariant culture. The try/finally with the two Close calls moves into ReadValues unchanged.

ReadValue then becomes a one-line call to ReadValues with its single attribute, taking element 0. Because the parameter is params, the single string binds without building an array by hand. The root-DSE lookups and the entryDN lookup keep their current behaviour. The searcher still receives an array holding just that one name, just as the old explicit new string[] { attribute } did. ReadValue's summary stays accurate as written.

In the constructor, the single maxPwdAge read becomes one ReadValues call for maxPwdAge, minPwdAge, minPwdLength and pwdHistoryLength, with the same path, credentials, filter and scope. Each value is converted only when it is not null. The two ages go through ToTimeSpan with Convert.ToInt64. The two counts go through Convert.ToInt32, both with CultureInfo.InvariantCulture as the existing line does. Missing attributes leave their fields at the default, which is TimeSpan.Zero or 0. For MaxPasswordAge that matches what the code does today when maxPwdAge is absent.

Some edge cases need checking. minPwdAge is normally zero when the domain sets no minimum. Its value is not the Int64.MinValue sentinel, so ToTimeSpan returns TimeSpan.FromTicks(Math.Abs(0)), which is TimeSpan.Zero and reads naturally as "may change at once". The Int64.MinValue guard in ToTimeSpan also keeps Math.Abs from overflowing if a minimum age were ever stored that way. The counts are small non-negative integers, so Int32 is enough.

On a plain LDAP server under Mono, the domain entry probably carries none of these Active Directory attributes. Every slot then comes back null and all four properties read zero, which is what the task asks for. ToTimeSpan's comment speaks of "the age" and "never expires". I will widen it so that it covers both ages and says zero comes out as TimeSpan.Zero.

Here is a worked example. Suppose the domain object holds maxPwdAge "-36288000000000", minPwdAge "-864000000000", minPwdLength "7" and pwdHistoryLength "24". Today the policy yields MaxPasswordAge 42.00:00:00 and nothing else. After the change it yields the same 42 days, plus MinPasswordAge 1.00:00:00, MinPasswordLength 7 and PasswordHistoryLength 24, all from one search. If maxPwdAge is the most negative long and minPwdAge is "0", both ages come out as TimeSpan.Zero, before and after for the maximum.

The caller constructs the policy with (adminName, adminPassword) and reads MaxPasswordAge. That constructor signature and that property are unchanged, so it compiles and gets the same value. The new members are three read-only properties beside MaxPasswordAge, in the same style as it. One behavioural difference is that the policy search now requests four attributes. An account allowed to read maxPwdAge on the domain object can almost certainly read the others. Any attribute it cannot see simply comes back null.

A test should pin down several things. It should use a base entry carrying all four attributes and check the four converted values, including the 42-day and 1-day spans above. It should use an entry carrying only maxPwdAge and check that the other three read zero. It should check that the Int64.MinValue and "0" age values both give TimeSpan.Zero. It should also check that ReadValues returns its slots in the requested order even when an earlier attribute is missing.

@@ -18,6 +18,9 @@
         private const string SETTING_DefaultDirectoryServer = "RenlaLio.DefaultDirectoryServer";
 
         private readonly TimeSpan _maxPasswordAge;
+        private readonly TimeSpan _minPasswordAge;
+        private readonly int _minPasswordLength;
+        private readonly int _passwordHistoryLength;
 
         public DomainPolicy(string adminName, string adminPassword)
         {
@@ -35,10 +38,23 @@
                 // its account name (a name that is no account name is bound as given).
                 adminName = ReadValue(prefix + namingContext, null, null, "(sAMAccountName=" + adminName + ")", SearchScope.Subtree, "entryDN") ?? adminName;
             }
-            string maxPwdAge = ReadValue(prefix + namingContext, adminName, adminPassword, "(objectClass=*)", SearchScope.Base, "maxPwdAge");
-            if (maxPwdAge != null)
+            string[] policy = ReadValues(prefix + namingContext, adminName, adminPassword, "(objectClass=*)", SearchScope.Base,
+                "maxPwdAge", "minPwdAge", "minPwdLength", "pwdHistoryLength");
+            if (policy[0] != null)
             {
-                _maxPasswordAge = ToTimeSpan(Convert.ToInt64(maxPwdAge, CultureInfo.InvariantCulture));
+                _maxPasswordAge = ToTimeSpan(Convert.ToInt64(policy[0], CultureInfo.InvariantCulture));
+            }
+            if (policy[1] != null)
+            {
+                _minPasswordAge = ToTimeSpan(Convert.ToInt64(policy[1], CultureInfo.InvariantCulture));
+            }
+            if (policy[2] != null)
+            {
+                _minPasswordLength = Convert.ToInt32(policy[2], CultureInfo.InvariantCulture);
+            }
+            if (policy[3] != null)
+            {
+                _passwordHistoryLength = Convert.ToInt32(policy[3], CultureInfo.InvariantCulture);
             }
         }
 
@@ -47,14 +63,28 @@
         /// </summary>
         private static string ReadValue(string path, string user, string password, string filter, SearchScope scope, string attribute)
         {
+            return ReadValues(path, user, password, filter, scope, attribute)[0];
+        }
+
+        /// <summary>
+        /// The first value of each attribute, in the order given, on the first entry the search
+        /// finds; each is null where the entry lacks it, and all are null where nothing is found.
+        /// </summary>
+        private static string[] ReadValues(string path, string user, string password, string filter, SearchScope scope, params string[] attributes)
+        {
             DirectoryEntry entry = new DirectoryEntry(path, user, password);
-            DirectorySearcher searcher = new DirectorySearcher(entry, filter, new string[] { attribute }, scope);
+            DirectorySearcher searcher = new DirectorySearcher(entry, filter, attributes, scope);
             try
             {
                 SearchResult result = searcher.FindOne();
-                // Mono gives no collection for an attribute the entry lacks.
-                System.DirectoryServices.ResultPropertyValueCollection values = result == null ? null : result.Properties[attribute];
-                return values != null && values.Count > 0 ? Convert.ToString(values[0], CultureInfo.InvariantCulture) : null;
+                string[] values = new string[attributes.Length];
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    // Mono gives no collection for an attribute the entry lacks.
+                    System.DirectoryServices.ResultPropertyValueCollection found = result == null ? null : result.Properties[attributes[i]];
+                    values[i] = found != null && found.Count > 0 ? Convert.ToString(found[0], CultureInfo.InvariantCulture) : null;
+                }
+                return values;
             }
             finally
             {
@@ -92,8 +122,33 @@
         }
 
         /// <summary>
-        /// The directory stores the age as negative 100-nanosecond ticks; the most negative value
-        /// means "never expires".
+        /// How long a password must be kept before it may be changed; TimeSpan.Zero when it may
+        /// be changed at once.
+        /// </summary>
+        public TimeSpan MinPasswordAge
+        {
+            get { return _minPasswordAge; }
+        }
+
+        /// <summary>
+        /// The fewest characters a password may have; 0 when the domain sets no minimum.
+        /// </summary>
+        public int MinPasswordLength
+        {
+            get { return _minPasswordLength; }
+        }
+
+        /// <summary>
+        /// How many earlier passwords may not be used again; 0 when the domain keeps none.
+        /// </summary>
+        public int PasswordHistoryLength
+        {
+            get { return _passwordHistoryLength; }
+        }
+
+        /// <summary>
+        /// The directory stores the ages as negative 100-nanosecond ticks; the most negative value
+        /// means "never expires", and zero, like it, gives TimeSpan.Zero.
         /// </summary>
         private static TimeSpan ToTimeSpan(long ticks)
         {
